DDSFile only understands DXTn surfaces. A plain uncompressed RGB file is refused with "Unsupported DXTn pixel format found", and a Bitmap can only be turned into lossy DXT5. Uncompressed surfaces of 16, 24 or 32 bits per pixel should load, decode to a Bitmap with the right colours and alpha, and save back with the same pixel bytes; a file cut short should fail on loading. Callers should also be able to build a 32-bit uncompressed surface, at the bitmap's own size, through GetBitmapAsUncompressedDDS(ref Bitmap). DXTn files, other unsupported formats and GetBitmapAsDDS must behave as they do today.

The class decides everything from the FourCC. GetDDSAsBitmap ends its chain with DXT1 and then throws a FormatException, and LoadBody ends with the DXT5 branch and throws the same one. An uncompressed RGB surface normally carries a FourCC of zero and describes its pixels by a bit count and four channel masks, so it always falls through to that throw. The header reader already hands back those masks, since the pixel format fields are part of DDSurfaceDesc2, but nothing uses them to decode a pixel.

The dispatch is not the only obstacle. Load sets dataSize to PitchOrLinearSize and reads that many bytes. That suits a compressed surface, where the field holds the size of the whole body. For an uncompressed surface the field is the length of one row, so even with a decoder in place Load would bring in a single row. The body length has to become the row pitch times the height for this format, and only for this format.

Take a 24-bit file, 3 pixels wide and 2 high, with the pitch flag set and a pitch of 12. Today dataSize is 12, which covers one row, and LoadBody then throws "Unsupported DXTn pixel format found". With the new code the row needs 9 bytes, the declared pitch of 12 is at least that, and Load asks for 24 bytes. Row 1 starts at offset 12, past the three padding bytes. If its first bytes are 0x10, 0x20, 0x30, the pixel value is 0x302010, and with the usual masks it becomes red 48, green 32, blue 16.

I do not want to trust the pitch blindly. Writers differ in whether they fill the field in for uncompressed data, so GetRowPitch uses it only when DDSD_PITCH is set and the value is at least one tightly packed row. Otherwise it falls back to the tight row, which is the only layout that makes sense when nothing else is stated. The same helper serves the loader and the decoder, so the two cannot disagree about where a row begins.

The test for the new format has to be narrow. IsUncompressed demands a zero FourCC, the DDPF_RGB flag and a bit count of 16, 24 or 32. A file whose FourCC says DXT1 but whose flags are odd loads by its FourCC today, and it must keep doing so; requiring zero guarantees that. Anything else, such as an 8-bit RGB surface, still reaches the same FormatException with the same text.

For storage I considered turning the pixels into a list of Color on load, in the spirit of the block lists. That would lose information: a 5-bit channel expanded to 8 bits would have to be squeezed back on saving, and row padding would vanish. Keeping the body as one byte array, pixelData, avoids that. SaveData writes the array as it is, and because the header is kept too, the result describes exactly the bytes that follow it.

Decoding goes by the masks and not by a table of known layouts. GetChannel finds the lowest set bit of the mask, shifts the field down and scales it to 0..255 by integer division with the field's own maximum. In a 16-bit pixel of 0x8000 with a red mask of 0xF800, the field is 16 out of 31 and gives 16 * 255 / 31 = 131. An 8-bit field divides by 255 and comes out unchanged. That one routine covers 565, 1555, 4444 and both byte orders of the 24- and 32-bit layouts.

Alpha needs its own rule. Many 32-bit files have a fourth byte that is only filler and is often zero. If I read it as alpha the whole picture would turn invisible. So the alpha mask counts only when DDPF_ALPHAPIXELS is set, and without a usable mask every pixel is opaque. A colour mask of zero, by contrast, simply gives zero for that channel.

The other half is producing such a surface. GetBitmapAsDDS always marks its result DXT5, which is lossy, and a caller like the font handler, which makes a texture from a rendered font, has good reason to want exact pixels. I add a separate public method and do not change the existing one or give it a parameter, because the current calls must compile and get the same file as before. The new method writes blue, green, red, alpha, keeps the bitmap's own width and height, and sets the pitch flag with a pitch of width times 4. A 30x20 bitmap therefore has a pitch of 120 and 2400 bytes of pixels.

Both builders need nearly the same header, so the shared assignments move into BuildHeader, with the flags, the size field and the pixel format passed in. GetBitmapAsDDS passes 0x81007 and the same sum as now: for a 32x32 target that is still 124 + 1024 = 1148. Size, Depth, MipMapCount, Reserved and the caps are set to the values they get today. It also empties pixelData, so an object that once held an uncompressed surface does not carry those bytes along.

Large dimensions need care in the arithmetic. Width and height are each up to 32 bits, and a pitch times a height could exceed a long. GetRowPitch caps its answer just above int.MaxValue; times any 32-bit height that still fits a long. On a stream that cannot seek, the existing dataSize check then rejects the oversized body. On one that can seek, the clamp to the remaining bytes still applies and the loader's own length check catches the shortfall.

That length check asks for every row but the last at full pitch, plus one tight row. Some writers probably leave out the padding after the final row, and there is no reason to refuse such a file. If fewer bytes are there, LoadUncompressedBody throws an EndOfStreamException, so the failure appears on loading and not as an index error in the middle of decoding. Such a truncated file gets the FormatException today, like every other uncompressed one.

One limit stays. Only the top-level image is read, while the header keeps its MipMapCount, so saving a loaded surface that has further levels writes only the first. The present read of PitchOrLinearSize bytes probably has the same effect for compressed files, and I leave mipmaps for separate work.

Tests should pin down a 24-bit image with padded rows, a 565 image with known values, a 32-bit image without the alpha flag decoding opaque, and a round trip through GetBitmapAsUncompressedDDS, Save, Load and GetDDSAsBitmap that returns every pixel, including partly transparent ones, at an odd size such as 5x3. A load and save of a padded file should give identical pixel bytes. A truncated body should fail on Load, and an 8-bit RGB header should still give the old message. Finally, GetBitmapAsDDS output should be compared byte for byte with what it gives now, since its header code moves.

@@ -2,10 +2,12 @@
  * Reads DXT1, DXT2/3 and DXT4/5 compressed DDS surfaces into per-block structs, decodes them into
  * a Bitmap pixel by pixel, encodes a Bitmap into DXT5-style blocks, and writes the header and
  * blocks back to a stream. Load reads the four-character magic, then the 124-byte header, then
- * PitchOrLinearSize body bytes, and LoadBody dispatches on the FourCC to fill the block lists. The
+ * the body bytes, and LoadBody dispatches on the pixel format to fill the block lists. The
  * header, xBlocks, yBlocks and the three block lists are shared state: GetDDSAsBitmap and SaveData
  * walk the lists with one running counter, so Load or GetBitmapAsDDS must have filled them first.
  * GetBitmapAsDDS rebuilds the header itself and always marks it as DXT5.
+ * Uncompressed RGB surfaces of 16, 24 or 32 bits per pixel have no blocks: their rows are kept in
+ * pixelData exactly as stored, and GetBitmapAsUncompressedDDS builds such a surface from a Bitmap.
  */
 #region Using Directives
 using System;
@@ -62,7 +64,7 @@
         private const uint DDSCAPS_MIPMAP = 0x400000;
 
         /// <summary>
-        /// Bits of the Caps2 field; the writer in GetBitmapAsDDS sets Caps2 to 0, and no bit here
+        /// Bits of the Caps2 field; BuildHeader always sets Caps2 to 0, and no bit here
         /// is tested when loading.
         /// </summary>
         private const uint DDSCAPS2_CUBEMAP = 0x200;
@@ -88,8 +90,8 @@
 
         #region Private Fields
         /// <summary>
-        /// Filled by Load or by GetBitmapAsDDS; its FourCC decides which block lists the decoder
-        /// and SaveData read.
+        /// Filled by Load, GetBitmapAsDDS or GetBitmapAsUncompressedDDS; its pixel format decides
+        /// which block lists, or pixelData instead, the decoder and SaveData read.
         /// </summary>
         private DDSurfaceDesc2 header;
 
@@ -108,6 +110,12 @@
         private List<DXTAlphaBlock3BitLinear> alphaBlocks;
         private List<DXTAlphaBlockExplicit> alphaBlocksExplicit;
         private List<DXTColourBlock> colourBlocks;
+
+        /// <summary>
+        /// Body of an uncompressed RGB surface exactly as stored, row padding included; empty for
+        /// the DXTn formats and never null.
+        /// </summary>
+        private byte[] pixelData;
         #endregion
 
         #region Public Accessors
@@ -123,7 +131,7 @@
         public Bitmap GetDDSAsBitmap()
         {
             // The chosen decoder expects the lists that the matching LoadDXTnBody filled; any
-            // other FourCC throws here just as it does when loading.
+            // format that is neither DXTn nor uncompressed RGB throws here just as when loading.
             if (this.header.DdpfPixelFormat.FourCC == DXT4_FOURCC ||
                 this.header.DdpfPixelFormat.FourCC == DXT5_FOURCC)
                 return this.GetDXT5DDSAsBitmap();
@@ -132,8 +140,71 @@
                 return this.GetDXT3DDSAsBitmap();
             else if (this.header.DdpfPixelFormat.FourCC == DXT1_FOURCC)
                 return this.GetDXT1DDSAsBitmap();
+            else if (IsUncompressed(ref this.header))
+                return this.GetUncompressedDDSAsBitmap();
             else
                 throw new FormatException("Unsupported DXTn pixel format found");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Bitmap GetUncompressedDDSAsBitmap()
+        {
+            int width = (int)this.header.Width;
+            int height = (int)this.header.Height;
+            Bitmap bitmap = new Bitmap(width, height);
+
+            DDPixelFormat pf = this.header.DdpfPixelFormat;
+            int bytesPerPixel = (int)pf.RGBBitCount / 8;
+            int pitch = (int)GetRowPitch(ref this.header);
+
+            // The alpha mask counts only when the format claims to have alpha; otherwise the
+            // spare bits are filler, often zero, and every pixel is opaque.
+            uint alphaMask = 0;
+            if ((pf.Flags & DDPF_ALPHAPIXELS) != 0)
+                alphaMask = pf.RGBAlphaBitMask;
+
+            for (int y = 0; y < height; y++)
+            {
+                // Rows start a whole pitch apart, which skips any padding after the last pixel.
+                int offset = y * pitch;
+                for (int x = 0; x < width; x++)
+                {
+                    // Pixels are little-endian, so bytes 0x10 0x20 0x30 give 0x302010.
+                    uint pixel = 0;
+                    for (int i = 0; i < bytesPerPixel; i++)
+                        pixel |= (uint)this.pixelData[offset + i] << (8 * i);
+                    offset += bytesPerPixel;
+
+                    int alpha = 255;
+                    if (alphaMask != 0)
+                        alpha = GetChannel(pixel, alphaMask);
+
+                    bitmap.SetPixel(x, y, Color.FromArgb(alpha,
+                        GetChannel(pixel, pf.RBitMask),
+                        GetChannel(pixel, pf.GBitMask),
+                        GetChannel(pixel, pf.BBitMask)));
+                }
+            }
+
+            return bitmap;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte GetChannel(uint pixel, uint mask)
+        {
+            // A channel the format does not have reads as 0.
+            if (mask == 0)
+                return 0;
+
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0)
+                shift++;
+
+            // Scales the field by its own maximum: 16 of 31 gives 131, and an 8-bit field is
+            // unchanged.
+            ulong max = mask >> shift;
+            ulong value = (pixel & mask) >> shift;
+            return (byte)(value * 255 / max);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,20 +421,8 @@
                 this.alphaBlocks.Add(a);
             }
 
-            // The header is rebuilt entirely from the target size, so no earlier loaded header
-            // values survive.
-            this.header.Size = 124;
-            this.header.Flags = 0x81007;
-            this.header.Height = (uint)target.Height;
-            this.header.Width = (uint)target.Width;
-            // For a 32x32 target this is 124 + 1024 = 1148; a DXT5 body occupies Width * Height
-            // bytes (16 bytes per 4x4 block), and Load reads the smaller of this value and what
-            // remains in the stream.
-            this.header.PitchOrLinearSize = this.header.Size + this.header.Width * this.header.Height;
-
-            this.header.Depth = 1;
-            this.header.MipMapCount = 0;
-            this.header.Reserved = new uint[11];
+            // The rows of an uncompressed surface held earlier are no longer needed.
+            this.pixelData = new byte[0];
 
             DDPixelFormat pf = new DDPixelFormat();
             pf.Size = 32;
@@ -373,6 +432,73 @@
             // colour blocks.
             pf.FourCC = DXT5_FOURCC;
             pf.RGBAlphaBitMask = 0x01;
+
+            // For a 32x32 target this is 124 + 1024 = 1148; a DXT5 body occupies Width * Height
+            // bytes (16 bytes per 4x4 block), and Load reads the smaller of this value and what
+            // remains in the stream.
+            uint linearSize = 124 + (uint)target.Width * (uint)target.Height;
+            this.BuildHeader(target, 0x81007, linearSize, pf);
+        }
+
+        /// <summary>
+        /// Stores the bitmap without loss as 32 bits per pixel; the size needs no padding because
+        /// there are no blocks to fill.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetBitmapAsUncompressedDDS(ref Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int pitch = width * 4;
+
+            // Blocks of a compressed surface held earlier are no longer needed.
+            this.colourBlocks.Clear();
+            this.alphaBlocks.Clear();
+            this.alphaBlocksExplicit.Clear();
+
+            this.pixelData = new byte[pitch * height];
+            int offset = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Blue first, so that the little-endian pixel matches the masks below.
+                    Color colour = bitmap.GetPixel(x, y);
+                    this.pixelData[offset++] = colour.B;
+                    this.pixelData[offset++] = colour.G;
+                    this.pixelData[offset++] = colour.R;
+                    this.pixelData[offset++] = colour.A;
+                }
+            }
+
+            // FourCC stays 0, which together with DDPF_RGB marks the surface as uncompressed.
+            DDPixelFormat pf = new DDPixelFormat();
+            pf.Size = 32;
+            pf.Flags = DDPF_ALPHAPIXELS |
+                DDPF_RGB;
+            pf.RGBBitCount = 32;
+            pf.RBitMask = 0x00FF0000;
+            pf.GBitMask = 0x0000FF00;
+            pf.BBitMask = 0x000000FF;
+            pf.RGBAlphaBitMask = 0xFF000000;
+
+            uint flags = DDSD_CAPS | DDSD_HEIGHT | DDSD_WIDTH | DDSD_PITCH | DDSD_PIXELFORMAT;
+            this.BuildHeader(bitmap, flags, (uint)pitch, pf);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildHeader(Bitmap target, uint flags, uint pitchOrLinearSize, DDPixelFormat pf)
+        {
+            // The size, format and caps all come from the new surface, so those of an earlier
+            // loaded header do not survive.
+            this.header.Size = 124;
+            this.header.Flags = flags;
+            this.header.Height = (uint)target.Height;
+            this.header.Width = (uint)target.Width;
+            this.header.PitchOrLinearSize = pitchOrLinearSize;
+            this.header.Depth = 1;
+            this.header.MipMapCount = 0;
+            this.header.Reserved = new uint[11];
             this.header.DdpfPixelFormat = pf;
 
             DDSCaps2 caps = new DDSCaps2();
@@ -798,6 +924,10 @@
             // The body length comes from the header; on seekable streams it is clamped to the
             // bytes remaining, so a short file gives a shorter array rather than a larger request.
             long dataSize = dds.header.PitchOrLinearSize;
+            // For an uncompressed surface that field describes a single row, so the body is the
+            // row pitch times the height.
+            if (IsUncompressed(ref dds.header))
+                dataSize = GetRowPitch(ref dds.header) * dds.header.Height;
             if (stream.CanSeek)
                 dataSize = Math.Min(dataSize, Math.Max(0L, stream.Length - stream.Position));
             // Width and Height are later cast to int, and ReadBytes takes an int count, so values
@@ -916,8 +1046,57 @@
             else if (dds.Header.DdpfPixelFormat.FourCC == DXT4_FOURCC ||
                 dds.Header.DdpfPixelFormat.FourCC == DXT5_FOURCC)
                 LoadDXT5Body(data, ref dds);
+            else if (IsUncompressed(ref dds.header))
+                LoadUncompressedBody(data, ref dds);
             else
                 throw new FormatException("Unsupported DXTn pixel format found");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUncompressed(ref DDSurfaceDesc2 header)
+        {
+            // Any FourCC takes precedence over the RGB flag, so DXTn files never end up here.
+            DDPixelFormat pf = header.DdpfPixelFormat;
+            return pf.FourCC == 0 &&
+                (pf.Flags & DDPF_RGB) != 0 &&
+                (pf.RGBBitCount == 16 || pf.RGBBitCount == 24 || pf.RGBBitCount == 32);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetRowSize(ref DDSurfaceDesc2 header)
+        {
+            // Bytes taken by the pixels of one row, without padding.
+            return (long)header.Width * (header.DdpfPixelFormat.RGBBitCount / 8);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetRowPitch(ref DDSurfaceDesc2 header)
+        {
+            // The stored pitch is used only when it is flagged as one and can hold a row;
+            // otherwise the rows are taken to be tightly packed.
+            long pitch = GetRowSize(ref header);
+            if ((header.Flags & DDSD_PITCH) != 0 && header.PitchOrLinearSize >= pitch)
+                pitch = header.PitchOrLinearSize;
+
+            // Capped just above int.MaxValue, more than any body array can hold, so that the
+            // pitch times a 32-bit height always fits in a long.
+            return Math.Min(pitch, int.MaxValue + 1L);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadUncompressedBody(byte[] data, ref DDSFile dds)
+        {
+            dds.alphaBlocks.Clear();
+            dds.colourBlocks.Clear();
+
+            // The last row may come without its padding, so only its pixels are required.
+            long required = GetRowPitch(ref dds.header) * ((long)dds.header.Height - 1) +
+                GetRowSize(ref dds.header);
+            if (data.Length < required)
+                throw new EndOfStreamException("DDS pixel data is shorter than its header states");
+
+            // Kept as stored, so that saving gives back the same bytes.
+            dds.pixelData = data;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1095,6 +1274,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SaveData(BinaryWriter binWriter, ref DDSFile dds)
         {
+            // An uncompressed surface has no blocks; its rows are written exactly as they are held.
+            if (IsUncompressed(ref dds.header))
+            {
+                binWriter.Write(dds.pixelData);
+                return;
+            }
+
             // One counter walks the lists in the same nested order the loaders filled them, so
             // block x is written at the position it was read from.
             int x = 0;
@@ -1151,6 +1337,7 @@
             this.alphaBlocks = new List<DXTAlphaBlock3BitLinear>();
             this.alphaBlocksExplicit = new List<DXTAlphaBlockExplicit>();
             this.colourBlocks = new List<DXTColourBlock>();
+            this.pixelData = new byte[0];
         }
         #endregion
     }
